Everything the game knows about an item besides its stat formulas is spread over four places in the equipment code. Those are the chain that lists which hero types may equip it, the armour lines buried in the bonus formulas, the shop's name list with its rare extras, and the rarity check that sets the price. The copies have already drifted apart; for example, Katana sits in a different position in each. Adding or retiring an item means keeping all four in step by hand, and a miss fails silently, for example as wrong pricing. The per-item facts should live in one place. Item behaviour, shop offers and prices must stay exactly as they are today.

Today an equipment name is read four separate times, each with its own hand-written list. SetEquippableRaces runs a chain of twenty Contains checks that fill EquippableRaces. SetBonuses runs a second chain of twenty checks in a different order, and seven of its branches also set type to ItemScript.TYPE_ARMOUR. PossibleEquipment holds a literal list of sixteen names and appends Recharge Staff, the two rare cloaks and Katana by hand. goldValue repeats those four rare names once more to pick a multiplier of 8 or 5. Nothing ties these lists together.

That is the weakness. Suppose someone adds a new rare item to PossibleEquipment but forgets goldValue. It sells at the common price and nothing complains. Suppose they forget SetEquippableRaces. EquippableRaces comes back empty, so nobody can equip the item, and the tooltip lists no usable heroes. The lists have also drifted in small ways. Katana is the second check in the races chain and the last check in the bonuses chain. Warhammer is last in the shop list, but sits before Dagger in both chains.

I want one catalogue of per-item facts: the name matched against the item string, the item type, a rarity tier, and the hero types that may equip it, in display order. The stat formulas stay in SetBonuses. They are real code with integer division and casts, and squeezing them into data would make them harder to read and riskier to change. The catalogue takes over the races, the armour/weapon flag, the shop grouping and the price tier. Those four are exactly the facts that are duplicated now.

The catalogue is a private nested ItemDefinition class held in a static readonly array. Its fields are readonly, and the constructor takes the races as a params list so each entry fits in two or three lines. There are four tier constants: common, uncommon, rare and town 2. The tiers are not arbitrary. They match the four ways PossibleEquipment offers items today. The common ones are always offered. Recharge Staff is offered above level 10 with a 20% chance. The two cloaks are offered above 15 with a 10% chance, together on a single draw. Katana is offered only when includeTown2 is true. The tier also fixes the price: 8 for rare, 5 for uncommon and town 2, 1 otherwise. That is the mapping goldValue encodes now through the names.

Order matters in two ways. PossibleEquipment's result order probably matters to callers that pick from it at random, so the common entries go into the catalogue in exactly the order of today's literal list, ending with Warhammer. The rest follow in the order they are appended today: Recharge Staff, Quicksilver Cloak, Cloak of Regeneration, Katana. NamesInTier walks the array in order, so the common list and each tier's additions come out in the same sequence as before. I keep the nested ifs on totalLevel and the NextDouble calls exactly as they are. That way the random generator is drawn the same number of times under the same conditions, and seeded runs give the same offers.

The second kind of order is which name matches first. FindDefinition returns the first catalogue entry whose name the string contains, which is the same Contains rule the chains use. No catalogue name contains another: "Chainmail Armour" does not contain "Leather Armour", and "Iron Sword and Shield" does not contain "Iron Longsword". So a real item string, bare or with a "+N " prefix, matches exactly one entry, whatever the order. Only a nonsense string holding two item names, such as one naming both Recharge Staff and Mage's Cloak, could now get a different type or race list than before. As far as I can tell, the game probably only builds names from PossibleEquipment plus the level prefix, so I accept that.

The constructor looks up the definition once. It copies the type when there is a match, so an unknown name keeps the field's default of TYPE_WEAPON, as it does now. It then calls SetBonuses unchanged and passes the definition to SetEquippableRaces. That method is private, so changing its parameter does not affect other files. SetEquippableRaces still creates a fresh list and uses AddRange on the catalogue's array. Each object therefore gets its own list, and a caller that mutates EquippableRaces cannot corrupt the shared catalogue. An unknown name still produces an empty list, not null, which matters because the item tooltip joins the list and the equip check calls Contains(hero.Class) on it. The parameterless constructor never reaches this code and still leaves EquippableRaces null.

In SetBonuses, the seven type assignments go away: Leather Armour, Mage's Cloak, Quicksilver Cloak, Cloak of Regeneration, Cloth Tunic, Chainmail Armour and Ancient Chainmail. I check that the catalogue marks exactly those seven as armour and everything else as weapon. Because the type is now set before SetBonuses runs, and SetBonuses no longer touches it, the equip screen's weapon check sees the same value as before for every real name. No formula changes. Leather Armour still computes level*2/3, and the Warhammer cast stays as it is.

In goldValue, the two Contains conditions become a catalogue lookup followed by PriceModifier on the tier. The parameterless constructor sets itemName to the empty string. The empty string contains none of the names, so FindDefinition returns null and mod stays 1, as the old conditions gave. The inline price comment now describes the multiplier by tier, and I keep its Katana example because it stays true.

Some comments need mending. The file header says bonuses and allowed hero types come from the first item name the string contains. That is now split between the catalogue and SetBonuses, so I reword it. The constructor summary gains a sentence saying type and races come from the catalogue entry, while the remark that itemName must be set before SetBonuses stays, since the bonus branches still read the field. The SetBonuses summary notes that the type no longer comes from there. The races summary describes the catalogue match. The PossibleEquipment summary still says sixteen common names and the same chances, and now names the tiers.

Take "+2 Leather Armour". BonusLevel gives 2. Before, SetBonuses sets health 5+4 = 9, reduction 1+4/3 = 2 and type armour, the races chain yields nine hero types starting with Knight and ending with Monk, and goldValue returns (100+1600)·1 = 1700. After, the catalogue entry gives type armour and the same nine races in the same order, SetBonuses gives 9 and 2, and the price is again 1700 because the common tier's multiplier is 1.

Take "+1 Quicksilver Cloak". Before, type is armour, the races are Rogue, Elven Shaman, Mage, Feline Sneak, Ninja, Warlock, Monk, and the price is (100+200)·8 = 2400. After, the rare entry gives the same type, the same seven races and the multiplier 8, so the price is 2400 again. For PossibleEquipment(20, true) with draws of 0.1 and 0.05, the old code returns the sixteen names followed by Recharge Staff, Quicksilver Cloak, Cloak of Regeneration and Katana. The new code returns the same twenty names in the same order. With draws of 0.5 and 0.5 both versions return the sixteen names plus Katana.

A test should pin several things. For every name in PossibleEquipment(100, true) under a seeded generator, type, EquippableRaces, all five bonus fields and goldValue should match what the old chains produced. The common list should be exactly sixteen names in the old order. The number of NextDouble calls should be unchanged for totalLevel values of 10, 11, 15 and 16. An unknown name should give an empty race list, type weapon, zero bonuses and a price multiplier of 1. Two objects built from the same name should not share an EquippableRaces instance.

@@ -1,8 +1,9 @@
 /*
- * Builds an item from its name string. An optional leading "+N " token sets the level, and the
- * bonuses and allowed hero types are chosen by the first item name the string contains.
- * PossibleEquipment returns candidate names, with rare ones added at random, and goldValue prices
- * an item from its level and rarity.
+ * Builds an item from its name string. An optional leading "+N " token sets the level. A single
+ * catalogue lists every item with its type, rarity tier and the hero types that may use it; the
+ * first catalogue name the string contains supplies those, and SetBonuses picks the stat formulas.
+ * PossibleEquipment draws candidate names from the catalogue tiers, with rare ones added at random,
+ * and goldValue prices an item from its level and the tier of its catalogue entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,82 @@
 
 	public bool InShop;
 
+	// Rarity tiers. Common items are always offered, uncommon and rare ones only by chance at
+	// higher levels, and town 2 items only when the second town is included.
+	const int TIER_COMMON = 0;
+	const int TIER_UNCOMMON = 1;
+	const int TIER_RARE = 2;
+	const int TIER_TOWN2 = 3;
+
+	/// <summary>
+	/// One catalogue entry: the name matched against item strings, the item type, the rarity tier
+	/// and the hero types that may equip it, in the order they are listed to the player.
+	/// </summary>
+	class ItemDefinition{
+		public readonly string name;
+		public readonly int type;
+		public readonly int tier;
+		public readonly string[] races;
+
+		public ItemDefinition(string name, int type, int tier, params string[] races){
+			this.name = name;
+			this.type = type;
+			this.tier = tier;
+			this.races = races;
+		}
+	}
+
+	/// <summary>
+	/// Every known item. Common entries are in the order PossibleEquipment offers them, followed by
+	/// the uncommon, rare and town 2 ones. No name here contains another, so a real item name
+	/// matches exactly one entry.
+	/// </summary>
+	static readonly ItemDefinition[] Catalogue = {
+		new ItemDefinition ("Copper Broadsword", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Knight", "Dwarven Fighter", "Hefty Hero", "Warlock"),
+		new ItemDefinition ("Leather Armour", ItemScript.TYPE_ARMOUR, TIER_COMMON,
+			"Knight", "Dwarven Fighter", "Rogue", "Elven Shaman", "Hefty Hero",
+			"Feline Sneak", "Ninja", "Warlock", "Monk"),
+		new ItemDefinition ("Iron Sword and Shield", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Knight"),
+		new ItemDefinition ("Simple Wand", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Mage", "Elven Shaman", "Warlock"),
+		new ItemDefinition ("Small Staff", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Mage", "Elven Shaman", "Warlock", "Monk"),
+		new ItemDefinition ("Sage's Staff", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Elven Shaman", "Monk"),
+		new ItemDefinition ("Mage's Cloak", ItemScript.TYPE_ARMOUR, TIER_COMMON,
+			"Mage", "Monk"),
+		new ItemDefinition ("Iron Longsword", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Knight", "Dwarven Fighter", "Hefty Hero"),
+		new ItemDefinition ("Hand Axe", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Knight", "Dwarven Fighter", "Hefty Hero", "Ninja", "Monk"),
+		new ItemDefinition ("Dagger", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Knight", "Dwarven Fighter", "Rogue", "Elven Shaman", "Mage",
+			"Hefty Hero", "Feline Sneak", "Ninja", "Warlock", "Monk"),
+		new ItemDefinition ("Cloth Tunic", ItemScript.TYPE_ARMOUR, TIER_COMMON,
+			"Knight", "Dwarven Fighter", "Rogue", "Elven Shaman", "Mage",
+			"Hefty Hero", "Feline Sneak", "Ninja", "Warlock", "Monk"),
+		new ItemDefinition ("Chainmail Armour", ItemScript.TYPE_ARMOUR, TIER_COMMON,
+			"Knight", "Dwarven Fighter"),
+		new ItemDefinition ("Ancient Chainmail", ItemScript.TYPE_ARMOUR, TIER_COMMON,
+			"Knight", "Dwarven Fighter"),
+		new ItemDefinition ("Dwarven Battle Axe", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Dwarven Fighter"),
+		new ItemDefinition ("Stiletto", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Rogue", "Feline Sneak", "Ninja", "Warlock", "Monk"),
+		new ItemDefinition ("Warhammer", ItemScript.TYPE_WEAPON, TIER_COMMON,
+			"Knight", "Dwarven Fighter", "Hefty Hero"),
+		new ItemDefinition ("Recharge Staff", ItemScript.TYPE_WEAPON, TIER_UNCOMMON,
+			"Mage", "Elven Shaman", "Warlock", "Monk"),
+		new ItemDefinition ("Quicksilver Cloak", ItemScript.TYPE_ARMOUR, TIER_RARE,
+			"Rogue", "Elven Shaman", "Mage", "Feline Sneak", "Ninja", "Warlock", "Monk"),
+		new ItemDefinition ("Cloak of Regeneration", ItemScript.TYPE_ARMOUR, TIER_RARE,
+			"Rogue", "Elven Shaman", "Mage", "Feline Sneak", "Ninja", "Warlock", "Monk"),
+		new ItemDefinition ("Katana", ItemScript.TYPE_WEAPON, TIER_TOWN2,
+			"Knight", "Dwarven Fighter", "Hefty Hero", "Ninja", "Monk"),
+	};
+
 	/// <summary>
 	/// Leaves all bonuses at zero and EquippableRaces null.
 	/// </summary>
@@ -33,13 +110,18 @@
 
 	/// <summary>
 	/// itemName must be set before SetBonuses, because most branches there read the field rather
-	/// than the parameter.
+	/// than the parameter. The type and the allowed hero types come from the catalogue entry the
+	/// name matches; an unknown name stays a weapon that nobody can equip.
 	/// </summary>
 	public EquipmentObject(string iName){
 		itemName = iName;
 		equipmentLevel = BonusLevel(iName);
+		ItemDefinition definition = FindDefinition (iName);
+		if (definition != null) {
+			type = definition.type;
+		}
 		SetBonuses (iName, equipmentLevel);
-		SetEquippableRaces (iName);
+		SetEquippableRaces (definition);
 	}
 
 	/// <summary>
@@ -56,125 +138,32 @@
 	}
 
 	/// <summary>
-	/// The first substring match wins, and a name that matches nothing leaves the list empty.
-	/// </summary>
-	void SetEquippableRaces(string name){
+	/// The races of the first catalogue entry the name contains, in catalogue order. A name that
+	/// matches nothing leaves the list empty. Each object gets its own copy of the list.
+	/// </summary>
+	void SetEquippableRaces(ItemDefinition definition){
 		EquippableRaces = new List<string> ();
-		if (name.Contains ("Copper Broadsword")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Hefty Hero");
-			EquippableRaces.Add("Warlock");
-		} else if (name.Contains ("Katana")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Hefty Hero");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Leather Armour")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Rogue");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Hefty Hero");
-			EquippableRaces.Add("Feline Sneak");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Iron Sword and Shield")) {
-			EquippableRaces.Add("Knight");
-		} else if (name.Contains ("Simple Wand")) {
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Warlock");
-		} else if (name.Contains ("Small Staff")) {
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Sage's Staff")) {
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Recharge Staff")) {
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Mage's Cloak")) {
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Quicksilver Cloak")) {
-			EquippableRaces.Add("Rogue");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Feline Sneak");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Cloak of Regeneration")) {
-			EquippableRaces.Add("Rogue");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Feline Sneak");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Iron Longsword")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Hefty Hero");
-		} else if (name.Contains ("Hand Axe")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Hefty Hero");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Warhammer")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Hefty Hero");
-		} else if (name.Contains ("Dagger")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Rogue");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Hefty Hero");
-			EquippableRaces.Add("Feline Sneak");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Cloth Tunic")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-			EquippableRaces.Add("Rogue");
-			EquippableRaces.Add("Elven Shaman");
-			EquippableRaces.Add("Mage");
-			EquippableRaces.Add("Hefty Hero");
-			EquippableRaces.Add("Feline Sneak");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		} else if (name.Contains ("Chainmail Armour")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-		} else if (name.Contains ("Ancient Chainmail")) {
-			EquippableRaces.Add("Knight");
-			EquippableRaces.Add("Dwarven Fighter");
-		} else if (name.Contains ("Dwarven Battle Axe")) {
-			EquippableRaces.Add("Dwarven Fighter");
-		} else if (name.Contains ("Stiletto")) {
-			EquippableRaces.Add("Rogue");
-			EquippableRaces.Add("Feline Sneak");
-			EquippableRaces.Add("Ninja");
-			EquippableRaces.Add("Warlock");
-			EquippableRaces.Add("Monk");
-		}
+		if (definition != null) {
+			EquippableRaces.AddRange (definition.races);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first catalogue entry whose name the string contains, or null if none does.
+	/// </summary>
+	static ItemDefinition FindDefinition(string name){
+		foreach (ItemDefinition definition in Catalogue) {
+			if (name.Contains (definition.name)) {
+				return definition;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Integer math throughout. For example, Leather Armour at level 2 gets health 5+4 = 9 and
-	/// reduction 1+4/3 = 2. Any bonus a branch does not set stays 0.
+	/// reduction 1+4/3 = 2. Any bonus a branch does not set stays 0. Only the stat formulas live
+	/// here; the item type comes from the catalogue.
 	/// </summary>
 	void SetBonuses(string name, int level){
 		if (name.Contains ("Copper Broadsword")) {
@@ -185,7 +174,6 @@
 			healthBonus += level*level;
 			damageReduction = 1;
 			damageReduction += level*2/3;
-			type = ItemScript.TYPE_ARMOUR;
 		} else if (itemName.Contains ("Iron Sword and Shield")) {
 			strBonus = 2;
 			strBonus += level*level;
@@ -218,19 +206,16 @@
 			witBonus = 3+level;
 			healthBonus = 2+level*level;
 			damageReduction = 1+(level*3/5);
-			type = ItemScript.TYPE_ARMOUR;
 		}
 		else if(itemName.Contains ("Quicksilver Cloak")){
 			witBonus = level;
 			healthBonus = 1+level;
 			spdBonus = level*level+5;
 			damageReduction = 1+(level*2/5);
-			type = ItemScript.TYPE_ARMOUR;
 		}
 		else if(itemName.Contains ("Cloak of Regeneration")){
 			witBonus = 3+level*level;
 			healthBonus = 3+level;
-			type = ItemScript.TYPE_ARMOUR;
 		}
 		else if(itemName.Contains ("Iron Longsword")){
 			strBonus = 5;
@@ -254,21 +239,18 @@
 		}
 		else if(itemName.Contains ("Cloth Tunic")){
 			healthBonus = 3+level*level;
-			type = ItemScript.TYPE_ARMOUR;
 		}
 		else if(itemName.Contains ("Chainmail Armour")){
 			healthBonus = 5;
 			healthBonus += level+level*level;
 			damageReduction = 2;
 			damageReduction += level;
-			type = ItemScript.TYPE_ARMOUR;
 		}
 		else if(itemName.Contains ("Ancient Chainmail")){
 			healthBonus = 8;
 			healthBonus += level*level;
 			damageReduction = 3;
 			damageReduction += (level*3)/2;
-			type = ItemScript.TYPE_ARMOUR;
 		}
 		else if(itemName.Contains ("Dwarven Battle Axe")){
 			strBonus = 6;
@@ -293,38 +275,63 @@
 	}
 
 	/// <summary>
-	/// Returns 16 base names on every call. Above total level 10, Recharge Staff is added with a
-	/// 20% chance. Above 15, both rare cloaks are added together with a 10% chance. Katana is added
-	/// only when includeTown2 is true. Each call draws fresh values from PlayerData.Rand.
+	/// Returns the 16 common catalogue names on every call, in catalogue order. Above total level
+	/// 10, the uncommon Recharge Staff is added with a 20% chance. Above 15, both rare cloaks are
+	/// added together with a 10% chance. Katana, the town 2 item, is added only when includeTown2
+	/// is true. Each call draws fresh values from PlayerData.Rand.
 	/// </summary>
 	public static List<string> PossibleEquipment(int totalLevel, bool includeTown2){
-		List<string> retList = new List<string> {"Copper Broadsword", "Leather Armour", "Iron Sword and Shield", "Simple Wand", "Small Staff", "Sage's Staff", "Mage's Cloak", "Iron Longsword", "Hand Axe", "Dagger", "Cloth Tunic", "Chainmail Armour", "Ancient Chainmail", "Dwarven Battle Axe", "Stiletto" , "Warhammer"};
+		List<string> retList = NamesInTier (TIER_COMMON);
 		if (totalLevel > 10) {
 			if (PlayerData.Rand.NextDouble () < .2) {
-				retList.Add ("Recharge Staff");
+				retList.AddRange (NamesInTier (TIER_UNCOMMON));
 			}
 		}
 		if (totalLevel > 15) {
 			if (PlayerData.Rand.NextDouble () < .1) {
-				retList.Add ("Quicksilver Cloak");
-				retList.Add ("Cloak of Regeneration");
+				retList.AddRange (NamesInTier (TIER_RARE));
 			}
 		}
 		if (includeTown2) {
-			retList.Add("Katana");
+			retList.AddRange (NamesInTier (TIER_TOWN2));
 		}
 		return retList;
+	}
+
+	/// <summary>
+	/// The names of all catalogue entries in the given tier, in catalogue order.
+	/// </summary>
+	static List<string> NamesInTier(int tier){
+		List<string> names = new List<string> ();
+		foreach (ItemDefinition definition in Catalogue) {
+			if (definition.tier == tier) {
+				names.Add (definition.name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Price multiplier for a rarity tier: 8 for rare, 5 for uncommon and town 2, 1 for common.
+	/// </summary>
+	static float PriceModifier(int tier){
+		if (tier == TIER_RARE) {
+			return 8;
+		} else if (tier == TIER_UNCOMMON || tier == TIER_TOWN2) {
+			return 5;
+		}
+		return 1;
 	}
 
 	public float goldValue(){
 		float mod = 1;
-		if (itemName.Contains ("Quicksilver Cloak") || itemName.Contains ("Cloak of Regeneration")) {
-			mod = 8;
-		} else if (itemName.Contains ("Recharge Staff") || itemName.Contains ("Katana")) {
-			mod = 5;
-		}
-		// The base price is 100 + 200·level³, times 8 for the two rare cloaks or 5 for Recharge
-		// Staff and Katana. For example, a level 2 Katana costs (100+1600)·5 = 8500.
+		ItemDefinition definition = FindDefinition (itemName);
+		if (definition != null) {
+			mod = PriceModifier (definition.tier);
+		}
+		// The base price is 100 + 200·level³, times the tier modifier: 8 for the rare cloaks, 5 for
+		// the uncommon Recharge Staff and the town 2 Katana. For example, a level 2 Katana costs
+		// (100+1600)·5 = 8500.
 		return (100 + (equipmentLevel * equipmentLevel * equipmentLevel * 200)) * mod;
 	}
 }
